Asking a stain, assistant or delayed start value whether nothing is set gives the wrong answer: HasFlag with the zero member is true for every value, even a stained load. Callers need a dependable way to ask this, with all member values unchanged.

The zero members NoStain and NoAssist carry no bit, and HasFlag checks whether the value masked with the argument equals the argument. Masking with zero always gives zero, so the check succeeds whatever the value holds. The comment on NoStain already admits this but offers the reader no alternative, and the comment on NoAssist does not mention it at all. Since every other member is properly tested with HasFlag, writing the same call for the zero member is an easy mistake that compiles and silently returns true.

I want each enum to have a named question for its empty state, so I add extension methods that compare the whole value with the zero member: IsNoStain, IsNoAssist and IsOff. Giving the zero members a bit of their own would make HasFlag meaningful, but the mappers cast start modes to byte and read stains as bits, so these numbers are probably what the appliance exchanges and must stay put. An extension method named HasFlag would not help either, because the compiler prefers the instance method on Enum.

Take a value of Blood, which is 1. HasFlag(NoStain) computes 1 & 0 == 0 and says true, while IsNoStain() compares 1 with 0 and says false. For Denim | Shirts, which is 768, HasFlag(NoAssist) is again true and IsNoAssist() is false. For a value of 0 both forms agree on true. A value holding only a bit that no member names also counts as not empty, which is right, because something is set; masking against the known members would lose that.

HasFlag itself keeps its behaviour, so the mappers' checks for individual stains get the same results as before. The two comments should point to the new questions, since that is where someone reaching for the zero member will look. A test should pin down that each method is true for zero, false for a single member, false for a combination, and false for an unnamed bit.

@@ -21,6 +21,7 @@
         {
             /// <summary>
             /// Zero stands for the empty combination, so HasFlag(NoStain) is true for any value.
+            /// Use IsNoStain() to ask whether no stain is set.
             /// </summary>
             NoStain = 0,
             Blood = 1,
@@ -53,6 +54,7 @@
         {
             /// <summary>
             /// For example, Denim | Shirts gives 256 + 512 = 768.
+            /// HasFlag(NoAssist) is true for any value; use IsNoAssist() to ask whether no bit is set.
             /// </summary>
             NoAssist = 0,
             Swimwear = 1,
@@ -75,5 +77,27 @@
             T_Shirt = 131072,
             Underwear = 262144
         }
+
+        /// <summary>
+        /// Tests for the zero members, which HasFlag reports as set for any value. Each method
+        /// compares the whole value, so a bit without a named member also counts as set.
+        /// </summary>
+        public static class Dop2ZeroMemberExtensions
+        {
+            public static bool IsOff(this Dop2DelayedStartMode mode)
+            {
+                return mode == Dop2DelayedStartMode.Off;
+            }
+
+            public static bool IsNoStain(this Dop2StainConstant stains)
+            {
+                return stains == Dop2StainConstant.NoStain;
+            }
+
+            public static bool IsNoAssist(this Dop2AssistantBits bits)
+            {
+                return bits == Dop2AssistantBits.NoAssist;
+            }
+        }
     }
 }
